In the address form, the index, building and apartment fields accept only digits as the user types, and the section field accepts digits and a hyphen. Pasted text avoids that restriction, so an index such as "abc" can be confirmed with OK and end up in the address.

OK should refuse to close the form while any of these four fields contains a character that could not be typed there. The user should see a message saying what is allowed, and focus should move to the field concerned. Building, section and apartment may still be left empty, and spaces around a value should not block closing.

The restriction on these fields exists only at the keyboard. `keyPress` runs `CheckKeys` on `e.KeyChar` when the sender is `uteIndex`, `uteBuilding` or `uteApartment`, and `uteSection_KeyPress` does the same with an exception for '-'. Both handlers judge one typed character at a time, and neither looks at the text the editor ends up holding.

Paste gets past them. Ctrl+V reaches a Windows Forms KeyPress handler as a control character, and `CheckKeys` deliberately lets control characters through so that Backspace works. Pasting from a context menu normally raises no KeyPress at all. In both cases the clipboard content lands in the editor without any of its characters being examined.

`OnClosing` is the last point where this can be caught, and today it does not catch it. For the index it only tests `uteIndex.Text.Trim().Length == 0`. With "abc" pasted, the trimmed length is 3, so that test is satisfied and the form can close if the street and e-mail are good. The documented order of checks is index, street, e-mail, so building, section and apartment are not examined there at all.

I could block Ctrl+V in the key handlers, but that would take away pasting a perfectly good index and would still miss the context menu. I could also strip bad characters whenever the text changes, but silently turning "12/14" into "1214" produces a different building number without telling the user. Refusing at OK fits what `OnClosing` already does: it shows a message, focuses the field, sets `e.Cancel` and leaves the value for the user to correct.

The four new checks go after the street check and before the e-mail check, so the checks for an empty index and an empty street keep priority and a blank form gives the same first message as now. They share one helper, `HasWrongChars`, which takes the text and a flag for allowing a hyphen. I don't reuse `CheckKeys` on the whole string, because its allowance for control characters makes sense for Backspace but not for characters stored inside a value. The messages speak of the building, section and premises number rather than quoting field captions, since I would have to check the exact captions on the form first.

With the new lines, "abc" in the index makes `HasWrongChars` return true, so the user reads that the field must contain only digits and the form stays open. An index of "01001" passes, and so does "01001 " with a trailing space, because the helper trims before testing, just as the emptiness test does. For the section, "2-3" passes because the hyphen is allowed there, while "2/3" is refused. A space in the middle, as in "01 001", is refused, which matches what the keyboard filter blocks.

An empty string contains no wrong characters, so empty building, section and apartment fields remain acceptable. The building letter stays unrestricted, because the comment in `keyPress` says that editor accepts any character. `char.IsDigit` also accepts digits from other scripts, and I keep that so that anything typed past the filter also passes at OK. One thing still has to be checked: if the address helper ever fills one of these four fields itself with something other than digits, the user would now have to correct it, though these probably hold typed values. The comments describing the closing checks also need to mention the new conditions, otherwise they become false.

A test should close the form with `DialogResult.OK`, a filled street and a valid e-mail, and pin down that "abc" in the index cancels the close while "01001" does not. It should do the same with "2/3" and "2-3" for the section, and with empty and non-numeric values for building and apartment. It should also confirm that closing with Cancel ignores bad characters, since every check sits inside the `DialogResult.OK` branch.

@@ -4,7 +4,7 @@
  * address component, and the handlers use it to tell the helper which component changed. Read-only
  * editors change through their "..." and "Х" buttons, and typed editors change through
  * TextChanged; each change refreshes the result text. Closing with OK is cancelled until the
- * index, street and e-mail pass their checks.
+ * index, street and e-mail pass their checks and the numeric editors hold no wrong characters.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,9 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
-      // Checks run only for OK, in the order index, street, e-mail; the first failure shows its
-      // message, focuses that field and cancels the close, skipping the later checks.
+      // Checks run only for OK, in the order empty index, empty street, wrong characters in index,
+      // building, section and apartment, then e-mail; the first failure shows its message, focuses
+      // that field and cancels the close, skipping the later checks.
       if (DialogResult == DialogResult.OK)
       {
         if (uteIndex.Text.Trim().Length == 0)
@@ -121,6 +122,34 @@
           ZvitClientInterface.MsgBox.Show("Поле «Вулиця» має бути заповнене.",
                                         MessageBoxButtons.OK, MessageBoxIcon.Stop);
           uteStreet.Focus();
+          e.Cancel = true;
+        }
+        else if (HasWrongChars(uteIndex.Text, false))
+        {
+          ZvitClientInterface.MsgBox.Show("Поле «Індекс» має містити лише цифри.",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          uteIndex.Focus();
+          e.Cancel = true;
+        }
+        else if (HasWrongChars(uteBuilding.Text, false))
+        {
+          ZvitClientInterface.MsgBox.Show("Номер будинку має містити лише цифри.",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          uteBuilding.Focus();
+          e.Cancel = true;
+        }
+        else if (HasWrongChars(uteSection.Text, true))
+        {
+          ZvitClientInterface.MsgBox.Show("Номер секції має містити лише цифри та дефіс.",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          uteSection.Focus();
+          e.Cancel = true;
+        }
+        else if (HasWrongChars(uteApartment.Text, false))
+        {
+          ZvitClientInterface.MsgBox.Show("Номер приміщення має містити лише цифри.",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Stop);
+          uteApartment.Focus();
           e.Cancel = true;
         }
         else if ((uteEMAIL.Text.Trim().Length == 0) || (!Org.OrgFunc.EMailCheck(uteEMAIL.Text)))
@@ -144,7 +173,8 @@
     private void keyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
       // keyPress is also wired to uteBuildLetter, but that editor is not in this test, so it
-      // accepts any character.
+      // accepts any character. Pasted characters are not seen here; OnClosing checks the whole
+      // text of the filtered editors.
       if ((sender == uteIndex) || (sender == uteBuilding) || (sender == uteApartment))
       {
         if (CheckKeys(e.KeyChar) == true)
@@ -160,6 +190,16 @@
     /// </summary>
     private bool CheckKeys(char ch) { return (!char.IsDigit(ch) && !char.IsControl(ch)); }
 
+    /// <summary>
+    /// True if the text, without surrounding spaces, holds anything but digits and, when allowed,
+    /// '-'. Empty text gives false.
+    /// </summary>
+    private bool HasWrongChars(string text, bool allowHyphen)
+    {
+      return Array.Exists(text.Trim().ToCharArray(),
+                          delegate(char ch) { return !char.IsDigit(ch) && !(allowHyphen && (ch == '-')); });
+    }
+
     private void uteSection_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
       // Section also accepts '-', so "2-3" can be typed.
